The calculator gives wrong answers once numbers get moderately large, and it shows results in scientific notation. Entering 123456789 + 1 = shows "1.234568E+08" instead of 123456790. Quotients are cut to about seven digits. Results are also written in the device's locale, so some phones show "3,5" where others show "3.5". An overflowing result turns into an infinity text that the calculator may not accept as input afterwards. Results should be exact for ordinary whole-number sums and products, written as plain digits with a dot, and never stuck in an unusable state.

Compute parses operand1 and operand2 with float.Parse, does the arithmetic in float, and writes the result back with res.ToString(). A float carries only about seven significant decimal digits, and the default ToString for a float switches to exponent form for large magnitudes. So 123456789 + 1 gives "1.234568E+08" today. The typed 123456789 becomes the float 123456792, adding 1 does not move it to another representable value, and formatting rounds it to seven digits with an exponent. The user typed nine plain digits and gets back something that looks like a different kind of number.

Quotients have the same limit. 1/3 shows "0.3333333", and any chained operation then works on that truncated value. Nothing here is a deliberate choice. It follows from using float for a display that accepts arbitrary runs of digits.

There is also a locale problem. Both float.Parse and ToString use the current culture. Within one session they agree with each other, so the state round-trips. But the display then depends on the phone's settings, and 7/2 reads "3,5" on a comma-decimal locale. The calculator has no decimal key of its own, so a dot is the only decimal separator that makes sense for the results it produces.

The last weak spot is overflow. Enough multiplication pushes a float past its range, and res becomes infinity. That gets written into operand1 as the culture's infinity text, and the next Compute has to parse it back. Whether that succeeds depends on the runtime's infinity symbol, and if it fails the button handler throws. The state is then stuck showing something meaningless. The code already has a rule for an impossible result: division by "0" calls PressClear and falls through so operand1 ends up "0". Treating an infinite or NaN result the same way is consistent with that rule and needs no new kind of display.

I'm switching the arithmetic to double rather than decimal. Decimal would be exact for more digits, but it throws on overflow instead of producing infinity. Every operator would then need exception handling, and each chained multiply would be a risk. Double is exact for integers up to about 9e15, which covers realistic input lengths on this keypad. Its overflow shows up as a value I can check after the switch.

Parsing goes through one small helper that uses NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading minus from earlier negative results, a dot, and an exponent. Formatting goes through another helper that rounds to a fixed number of decimal places and writes with a custom "0.##########" pattern in the invariant culture. Trailing zeros drop, large values stay plain digits, and the separator is always a dot.

Math.Round can yield negative zero, for example from -3 x 0, and some runtimes print that as "-0". A comparison against 0d, which is true for -0.0, followed by assigning 0d normalises it. Math needs using System, and the culture types need System.Globalization, so both imports are part of the change. Neither clashes with anything the file uses from UnityEngine.

I parse both operands once before the switch. Compute is only reached when operand2 is non-empty: PressOperator checks it and PressEq checks it. operand1 is guaranteed non-empty on both paths, since PressOperator restores "0" and PressEq checks it. Parsing up front therefore cannot fail where the per-case parsing would have succeeded. The division-by-"0" branch keeps its string comparison and its PressClear. Digits typed into operand2 lose a lone leading zero, so "0" is still the only zero divisor that can reach it. After the switch, an infinite or NaN result calls PressClear and resets res to 0, and then the shared tail writes "0" exactly as the division case does today. Compute's doc comment gets updated to describe doubles, invariant formatting, the new examples and the overflow rule.

Some outcomes do not change. The password check compares operand1 as typed, and typed digits never pass through formatting, so unlocking behaves as before. Example values under the new lines: 123456789 + 1 = gives "123456790" instead of "1.234568E+08". 1/3 gives "0.3333333333" instead of "0.3333333". 7/2 still gives "3.5", and on a comma locale it now also reads "3.5". 5/0 still leaves "0". Very large results past double's roughly fifteen significant digits print as plain digits with trailing zeros rather than an exponent. I accept that; it's far beyond what the keypad invites.

Tests should cover these cases. Sums and products of nine-digit numbers should come out exact. 1/3 should pin the ten-decimal rounding. A result should be formatted under a comma-decimal current culture and still contain a dot. Zero times a negative result should pin "0" and not "-0". 5/0 should still give "0". A chain of multiplications that overflows double should land on "0" with no exception, and after that, pressing an operator and typing digits should keep working.

@@ -6,6 +6,8 @@
  * first operand with the password field, and a match clears the state and loads another app
  * through FakeOS.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,13 @@
     public Text display;
 
     public string password;
+
+    /// <summary>
+    /// Results are rounded to this many decimal places and written without an exponent, so long
+    /// quotients stay short and large sums stay readable as plain digits.
+    /// </summary>
+    private const int ResultDecimals = 10;
+    private const string ResultFormat = "0.##########";
     
     private CalculatorOperator currentOperator;
     /// <summary>
@@ -122,26 +131,29 @@
     }
 
     /// <summary>
-    /// Parses both strings as floats and writes the result back as operand1 (7/2 gives "3.5"),
-    /// clearing the operator and second operand. Division by "0" clears but still falls through, so
-    /// "5/0" leaves operand1 as "0".
+    /// Parses both strings as doubles in the invariant culture and writes the result back as
+    /// operand1 (7/2 gives "3.5", 123456789+1 gives "123456790"), clearing the operator and second
+    /// operand. Division by "0" clears but still falls through, so "5/0" leaves operand1 as "0"; a
+    /// result too large to represent is treated the same way.
     /// </summary>
     private void Compute() {
-        float res = 0f;
+        double res = 0d;
+        double left = ParseOperand(operand1);
+        double right = ParseOperand(operand2);
 
         switch (currentOperator) {
             case CalculatorOperator.ADD:
-                res = float.Parse(operand1) + float.Parse(operand2);
+                res = left + right;
                 break;
             case CalculatorOperator.SUB:
-                res = float.Parse(operand1) - float.Parse(operand2);
+                res = left - right;
                 break;
             case CalculatorOperator.MUL:
-                res = float.Parse(operand1) * float.Parse(operand2);
+                res = left * right;
                 break;
             case CalculatorOperator.DIV:
                 if (operand2 != "0") {
-                    res = float.Parse(operand1) / float.Parse(operand2);
+                    res = left / right;
                 } else {
                     PressClear();
                 }
@@ -150,7 +162,13 @@
                 break;
         }
 
-        operand1 = res.ToString();
+        // An overflowing result cannot be shown or parsed back, so it clears like division by zero.
+        if (double.IsInfinity(res) || double.IsNaN(res)) {
+            PressClear();
+            res = 0d;
+        }
+
+        operand1 = FormatResult(res);
         operand2 = string.Empty;
         currentOperator = CalculatorOperator.NONE;
     }
@@ -182,4 +200,15 @@
                 return string.Empty;
         }
     }
+
+    private double ParseOperand(string operand) {
+        return double.Parse(operand, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private string FormatResult(double value) {
+        value = Math.Round(value, ResultDecimals);
+        // Rounding can leave a negative zero, which would otherwise display as "-0".
+        if (value == 0d) value = 0d;
+        return value.ToString(ResultFormat, CultureInfo.InvariantCulture);
+    }
 }
